The pause panel's Resume and Replay handlers each repeat the same sequence: check that clicks are allowed, play the button sound, start the hide animation, then run the follow-up action after a delay. The copies have already drifted apart, since one plays the sound before hiding and the other after. Both buttons should share one close-and-continue path, so future changes to that flow happen in one place.

Today `OnPlayBtnClick` and `OnRePlayBtnClick` differ only in the order of two calls, in which method they schedule with `Invoke` and in the delay they pass: "ResumeGame" after 0.3f, and "RePlayGame" after 0.2f. Each one returns early when `canClick` is false, calls `AudioManager.Instance.ButtonClick()`, calls `HideBox()` and then `Invoke`. The steps come in a different order in the two handlers. Resume hides first and then plays the sound. Replay plays the sound first and then hides. Nothing depends on that difference. It is just how two hand-copied blocks drift, and a third button added later would copy one of them and drift again.

I want one private helper that takes the method name and the delay and runs the shared sequence in a single fixed order: guard, sound, hide, schedule. Each handler then becomes one call. Its delay stays next to it, and the `//恢复游戏` comment stays on the Resume handler. I considered a smaller helper that only checks `canClick` and plays the sound, and leaves `HideBox` and `Invoke` to each handler. That still leaves two steps per handler whose order can drift, so it gains little. `OnBackBtnClick` does not fit the helper. It closes through `UIManager.Instance.HideBox`, hides `mask` and loads a scene, with no delayed `Invoke`, so I leave it as it is.

Using a string method name fits the code as it stands, because the handlers already pass "ResumeGame" and "RePlayGame" to `Invoke`. Unity's `Invoke` finds private methods by name, so `ResumeGame` and `RePlayGame` stay private and keep their names. The three public handler names must not change, because the level setup wires buttons straight to `pause.OnPlayBtnClick`, `pause.OnRePlayBtnClick` and `pause.OnBackBtnClick`. The comment on `ResumeGame`, which says it runs 0.3 s into the 0.4 s hide tween, stays true because the helper is called with 0.3f.

The one ordering change is in Resume, where the sound now plays just before `HideBox()` rather than just after. Both calls are synchronous in the same frame, and `HideBox` only starts a tween, so no caller can observe it. The guard behaves as before. `canClick` is still not changed when a click is handled, so a second tap during the 0.4 s hide still schedules another `Invoke`, exactly as today. Fixing that would change behaviour and is out of scope here.

For example, tapping Resume after the bounce-in has finished (`canClick` true) plays the click, starts the InBounce scale to zero, and 0.3 s later sets `BD.GameState` to gsGaming and re-enables `BubbleManager.Instance.isCanClick`, both before and after the change. Tapping Replay while the panel is still bouncing in (`canClick` false) does nothing at all in both versions. A play-mode test should check that each button, once enabled, triggers one sound, one hide and the right delayed method. It should also check that neither button does anything before the show tween completes.

@@ -39,16 +39,23 @@
 
     public void OnPlayBtnClick()
     {
-        if(!canClick)
+        //恢复游戏
+        HideThenInvoke("ResumeGame", 0.3f);
+    }
+
+    /// <summary>
+    /// Shared close path for buttons that hide the panel and then run a delayed action.
+    /// </summary>
+    private void HideThenInvoke(string methodName, float delay)
+    {
+        if (!canClick)
         {
             return;
         }
+        AudioManager.Instance.ButtonClick();
         HideBox();
 
-        AudioManager.Instance.ButtonClick();
-
-        //恢复游戏
-        Invoke("ResumeGame", 0.3f);
+        Invoke(methodName, delay);
     }
 
 
@@ -68,14 +75,7 @@
     /// </summary>
     public void OnRePlayBtnClick()
     {
-        if (!canClick)
-        {
-            return;
-        }
-        AudioManager.Instance.ButtonClick();
-        HideBox();
-
-        Invoke("RePlayGame", 0.2f);
+        HideThenInvoke("RePlayGame", 0.2f);
     }
     private void RePlayGame()
     {
